The rule for which files the image list shows is hard to read. A directory check, an extension test, an optional name filter and the sort all sit in one nested expression, and a long comment has to explain it. The extension test also ignores case only because the file's extension is lowercased first, which is easy to miss when adding a format. The two event forwards are cramped one-liners that repeat each event name.

Please make these parts readable piece by piece. The files listed, their order and the events raised must stay exactly as they are.

The assignment to `_files` does four jobs in one expression. It asks whether the directory exists, keeps files with a listed extension, applies the name filter if there is one, and sorts what is left. The outer ternary puts the fallback for a missing directory at the very end, far from its condition. Inside it, a single lambda mixes `&&` and `||` across two lines. The comment above retells the code in prose, which is a fair sign that the code does not speak for itself.

The extension test has a quieter weakness. `Extensions` is a plain array of lowercase strings, and the comparison ignores case only because the lambda calls `ToLowerInvariant` on the file's side. Nothing at the declaration says that entries must be lowercase. If someone writes ".TIFF" there, the entry can never match, because the value compared with it has always been lowercased.

I want the case rule to live with the data, so `Extensions` becomes a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. The test is then just a `Contains` on the raw extension, and an entry in either case works. Keeping the array and passing a comparer to the LINQ `Contains` would also work, but it leaves the rule at the call site, where the next caller can forget it. The set needs `System.Collections.Generic`, so that import comes along. Speed is no argument for six entries; the point is clarity.

For the rest of the selection I split by question. `FindImages` answers which files of a directory are shown, and `NameMatches` answers whether one file passes the filter. `FindImages` returns an empty array at once when the directory is missing, so the main path reads as a straight chain: list, keep by extension, keep by name, sort, materialise. Two `Where` calls in a row accept the same files as one lambda with `&&`, and the second still sees only files that passed the first. Both methods can be static, since they depend only on their arguments and the shared set.

Take a directory `C:\pics` holding `Cat.PNG`, `dog.jpg` and `notes.txt`, with the filter "cat". Today `Cat.PNG` gives ".PNG", which is lowercased to ".png" and found, and the case-insensitive `IndexOf` returns 0, so it stays. `dog.jpg` passes the extension test but its `IndexOf` is -1, and `notes.txt` fails on ".txt". In the new form ".PNG" is found directly through the comparer, `NameMatches` sees the same 0 and -1, and again only `Cat.PNG` is left.

The filter has two edges worth keeping. With null or an empty string every name matches, so `NameMatches` returns true before it touches the name; without that guard a null filter would make `IndexOf` throw. The match also has to run on the file name and not on the full path. With the filter "pics" the example directory must list nothing, although every path contains that word. Both forms call `Path.GetFileName` for this reason. A file with no extension yields an empty string, which is in neither the array nor the set.

Sorting is where a tidy-up could slip. `OrderBy(f => f)` uses the default string comparison on the full path, and I keep exactly that call. Switching to an ordinal comparer or sorting by name alone might look harmless, but it could reorder a directory with mixed-case or accented names and so move images to different pages.

The event lines are the second cramped spot. Each lambda tests its event for null and then invokes it, naming the event twice within braces on one line. I replace that with a small `Raise` method that takes the handler and the event arguments, checks for null once, and passes this control as sender. The null-conditional operator would be shorter still, but the explicit checks here suggest the project may be held to an older language version, so I avoid relying on it.

One detail matters there. The lambdas must stay, because `ImageViewDoubleClick` and `ImageViewSelectedChanged` have to be read when the list fires, not when the constructor runs. At construction nobody has subscribed, so a handler captured then would be null for good. Handing the event to `Raise` also means it is read once per firing, and the null check and the call are certain to use the same delegate.

Callers should notice nothing. The designer code that hosts this control creates it without arguments and sets `FilterStr` and `PerPageCount`, and `LoadDir` keeps its signature and still ends by showing the first page. A test should pin a mixed-case extension, a filter in different case, a filter that matches only the directory part, a null filter and a missing directory, plus the sort order. For the events it should check that the sender is this control and that firing with no subscriber does not throw.

@@ -5,6 +5,7 @@
  * The double-click and selection events are re-raised with this control as sender.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,7 +17,13 @@
     /// </summary>
     public class ImagesViewCtrl : UserControl
     {
-        private static readonly string[] Extensions = { ".png", ".gif", ".jpg", ".jpeg", ".bmp", ".ico" };
+        /// <summary>
+        /// 可显示的图片扩展名, 不区分大小写
+        /// </summary>
+        private static readonly HashSet<string> Extensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".png", ".gif", ".jpg", ".jpeg", ".bmp", ".ico"
+        };
         private readonly ListView lvImages = new ListView { Dock = DockStyle.Fill, MultiSelect = false, HideSelection = false };
         private readonly Label lblPage = new Label { AutoSize = true, Margin = new Padding(6, 8, 6, 0) };
         /// <summary>
@@ -43,8 +50,8 @@
             PerPageCount = 36;
             btnPrev.Click += (s, e) => ShowPage(_page - 1);
             btnNext.Click += (s, e) => ShowPage(_page + 1);
-            lvImages.DoubleClick += (s, e) => { if (ImageViewDoubleClick != null) ImageViewDoubleClick(this, e); };
-            lvImages.SelectedIndexChanged += (s, e) => { if (ImageViewSelectedChanged != null) ImageViewSelectedChanged(this, e); };
+            lvImages.DoubleClick += (s, e) => Raise(ImageViewDoubleClick, e);
+            lvImages.SelectedIndexChanged += (s, e) => Raise(ImageViewSelectedChanged, e);
         }
 
         public string FilterStr { get; set; }
@@ -71,14 +78,35 @@
                 _cache.Dispose();
                 _cache = new ImagesCache();
             }
-            // A missing directory yields no files. Otherwise only the listed extensions are kept,
-            // matched case-insensitively, and the name must contain filterStr ignoring case,
-            // unless filterStr is empty.
-            _files = Directory.Exists(dir)
-                ? Directory.GetFiles(dir).Where(f => Extensions.Contains(Path.GetExtension(f).ToLowerInvariant())
-                    && (string.IsNullOrEmpty(filterStr) || Path.GetFileName(f).IndexOf(filterStr, StringComparison.OrdinalIgnoreCase) >= 0)).OrderBy(f => f).ToArray()
-                : new string[0];
+            _files = FindImages(dir, filterStr);
             ShowPage(0);
+        }
+
+        /// <summary>
+        /// 目录中可显示且名称符合过滤条件的图片, 按路径排序; 目录不存在时为空数组
+        /// </summary>
+        private static string[] FindImages(string dir, string filterStr)
+        {
+            if (!Directory.Exists(dir))
+                return new string[0];
+
+            return Directory.GetFiles(dir)
+                .Where(f => Extensions.Contains(Path.GetExtension(f)))
+                .Where(f => NameMatches(f, filterStr))
+                .OrderBy(f => f)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// 文件名(不含目录)是否含 filterStr, 不区分大小写; filterStr 为空时都符合
+        /// </summary>
+        private static bool NameMatches(string file, string filterStr)
+        {
+            if (string.IsNullOrEmpty(filterStr))
+                return true;
+
+            string name = Path.GetFileName(file);
+            return name.IndexOf(filterStr, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void ShowPage(int page)
@@ -103,5 +131,14 @@
             // The item text is the name the container gave the image.
             return lvImages.SelectedItems.Count == 0 ? string.Empty : lvImages.SelectedItems[0].Text;
         }
+
+        /// <summary>
+        /// 以本控件为 sender 触发事件; 没有订阅者时不做任何事
+        /// </summary>
+        private void Raise(EventHandler handler, EventArgs e)
+        {
+            if (handler != null)
+                handler(this, e);
+        }
     }
 }
